Once an action phase begins, its units act one after the other and the side's turn closes with nothing outside able to hold it. A tutorial explanation or a player who wants to study the board cannot stop the sequence between two units. I want the action phases to be suspendable: the unit already acting finishes, then nothing further starts and the turn does not close until the phase is resumed. While it stands still, it should also be possible to let it forward one step at a time, and to tell that it is waiting. Matches that never suspend must play exactly as today.

The action phase is a single coroutine that runs through a side's units, gives each its turn, waits for pausaTraPedine and, after the last one, closes the side's turn. The only things that influence its progress are the acting unit's completion report, the end of the match, the death of units, the start of another phase and a StopAllCoroutines from outside. There is no point at which outside code can say "not yet". The fixed wait between units makes actions easier to follow, but it always runs out by itself.

The blunt tool that exists is StopAllCoroutines, which both GameManager and GameManagerTutorial call on this component. It is no basis for a suspension, because the position in the list of units is lost with the coroutine. Starting the phase again through BeginSx or BeginDx would begin from the first unit, so units that have acted would act twice. The hold therefore has to live inside the coroutine, where the position survives a wait.

Setting the global time scale to zero is the other obvious route, and I reject it. It would probably freeze the acting unit's animation halfway, along with anything else that runs on scaled time, and a null yield would keep returning every frame regardless. What I want is narrower: the current action runs to its natural end and the sequence stops at the next boundary. There are two kinds of boundary, before a unit starts and before the turn closes, and both need the same question answered.

That question goes into one small helper, DeveAttendere, which is true when the phase is suspended, no step has been granted and the match is still running. It also records the answer, so InAttesa can tell a tutorial or a button whether the phase is really standing still or only about to. Recording it in the same place where it is decided keeps the two from drifting apart while the coroutine runs.

In the unit loop I place the wait at the very top, ahead of the existing gameEnded check and the IsAlive check that follows it. That order matters. A match can end or a unit can be removed while the phase is held, and the checks already written there then judge the situation as it is after the wait, with no second copy of them. The wait also gives up as soon as the unit in question is no longer alive, so the phase passes to the next unit without asking for a step on behalf of one that cannot act.

In the unit loop, a granted step is consumed only where pedinaInAzione is set, just before StartTurn. If the unit disappears in the same frame as the request, the step is still unspent and goes to the next living unit, which is what someone pressing a "next" control expects. AvanzaDiUno ignores requests made while nothing is waiting. Otherwise a press during a running action would be stored and the following unit would start with no visible stop. Since the grant is a boolean, two presses in one frame also count as one.

The close of the turn deserves its own stop. According to the class summary it ticks buffs, debuffs, states, cooldowns and the summoner's poison, and then the match moves on, so sliding through it while suspended would defeat the purpose after the last unit. There is one subtlety: today nothing checks gameEnded between the last unit's pause and the start of the closing loop. I do not want to alter that for ordinary play, so the new early exit applies only if the phase was actually held there.

Take a side with three living units, A, B and C, and a suspension requested while A acts. Under the present lines no such request can be made: A finishes, the pause passes, B and C act and the turn closes. Under the new lines A finishes, the pause passes, and InAttesa becomes true with B not started. One call to AvanzaDiUno lets B act, after which the phase stands still before C. A second call lets C act, and a third one closes the turn. Calling RiprendiFase at any of those stops lets the rest run freely.

As a second case, the phase is held before B and B is removed from the field. The loop condition sees that B is not alive, the existing check skips it, and the phase is waiting before C, with no step spent. If instead the match ends during that hold, DeveAttendere turns false, InAttesa goes back to false and the gameEnded check leaves the coroutine.

Begin clears both the waiting mark and any unspent step. This covers the situation where the coroutine is stopped from outside during a hold and so never gets to clear them itself; until a new phase begins, InAttesa can still read true in that case. The suspension itself I leave alone in Begin. Somebody who suspends near the end of one side's phase most likely wants the following action phase held too, and the comment on SospendiFase says so.

For matches that never suspend, the helper returns false on its first evaluation, so neither loop yields and no frame is added. BeginSx and BeginDx keep their signatures, so the calls from the two game managers need no change. One thing still to be checked is whether GetPedineInCampo hands out a fresh list: the coroutine already yields while walking through it, but a hold can last much longer, and units placed meanwhile would probably not be part of the running phase.

A test should pin down that an unsuspended phase starts its units in the same order and on the same frames as before. It should then verify that suspending during an action does not interrupt it, that each granted step starts exactly one unit or closes the turn, and that a step requested during an action has no effect. Removal of the waiting unit, the end of the match during a hold at either boundary, and a new phase begun over a held one are the remaining cases worth covering.

@@ -7,6 +7,8 @@
 /// Each unit starts with StartTurn and the next one waits until it reports pedinaActionCompleted.
 /// When all have acted the side's turn closes (buffs, debuffs, states and cooldowns of its units
 /// tick, its summoner's poison ticks) and the match moves to the next phase.
+/// The phases can be suspended: the unit now acting finishes, then the phase stands still before
+/// the next unit, or before the turn closes, until it is resumed or moved on by one step.
 /// </summary>
 public class ManagerFaseAzione : MonoBehaviour
 {
@@ -19,6 +21,13 @@
 	bool azioneCompletata;
 	// Grows with every phase started; a phase that was replaced stops at its next step.
 	int faseId;
+
+	// Set from outside: no further step of a phase starts by itself.
+	bool sospesa;
+	// The phase has reached its next step and is standing still.
+	bool inAttesa;
+	// One step may be taken although the phase is suspended.
+	bool passoConcesso;
 
 	void Awake()
 	{
@@ -46,6 +55,9 @@
 		StopAllCoroutines();
 		pedinaInAzione = null;
 		faseId++;
+		// A phase stopped while it stood still leaves these behind. The suspension itself stays.
+		inAttesa = false;
+		passoConcesso = false;
 		StartCoroutine(Azione_CR(summoner, faseId));
 	}
 
@@ -54,12 +66,18 @@
 		List<PedinaCommon> pedine = summoner.GetPedineInCampo();
 		foreach (PedinaCommon pc in pedine)
 		{
+			// A suspended phase stands still before each unit that can act.
+			while (DeveAttendere() && IsAlive(pc, summoner))
+				yield return null;
+
 			if (GameManager.Instance.gameEnded)
 				yield break;
 			// Units killed earlier in this phase do not act.
 			if (!IsAlive(pc, summoner))
 				continue;
 
+			// The step is used up only by a unit that really acts.
+			passoConcesso = false;
 			pedinaInAzione = pc;
 			azioneCompletata = false;
 			pc.StartTurn();
@@ -76,6 +94,18 @@
 
 			yield return new WaitForSeconds(pausaTraPedine);
 		}
+
+		// A suspended phase stands still once more before the turn closes.
+		bool trattenuta = false;
+		while (DeveAttendere())
+		{
+			trattenuta = true;
+			yield return null;
+		}
+		passoConcesso = false;
+		// The match may have ended during that wait.
+		if (trattenuta && GameManager.Instance.gameEnded)
+			yield break;
 
 		// The side's turn closes.
 		foreach (PedinaCommon pc in summoner.GetPedineInCampo())
@@ -104,6 +134,50 @@
 		azioneCompletata = true;
 	}
 
+	/// <summary>
+	/// True while a suspended phase stands still, waiting to be resumed or moved on by one step.
+	/// </summary>
+	public bool InAttesa
+	{
+		get { return inAttesa; }
+	}
+
+	/// <summary>
+	/// Suspends the action phases. The unit now acting finishes; after it no unit starts and no
+	/// turn closes by itself. The suspension holds for the following action phases too.
+	/// </summary>
+	public void SospendiFase()
+	{
+		sospesa = true;
+	}
+
+	/// <summary>
+	/// Ends the suspension: the phase goes on from where it stands.
+	/// </summary>
+	public void RiprendiFase()
+	{
+		sospesa = false;
+	}
+
+	/// <summary>
+	/// Moves a phase that stands still on by one step: one unit acts, or the turn closes.
+	/// Ignored while nothing is waiting, so a request made too early is not kept for later.
+	/// </summary>
+	public void AvanzaDiUno()
+	{
+		if (!inAttesa)
+			return;
+
+		passoConcesso = true;
+	}
+
+	// Also records the answer for InAttesa. The end of the match ends every wait.
+	bool DeveAttendere()
+	{
+		inAttesa = sospesa && !passoConcesso && !GameManager.Instance.gameEnded;
+		return inAttesa;
+	}
+
 	bool IsAlive(PedinaCommon pc, SummonerScript summoner)
 	{
 		if (pc == null || !summoner.GetPedineInCampo().Contains(pc))
